Theme packages may write colours as hex or as parenthesised values such as `rgb(...)` and `hsl(...)`, but contrast decisions only understand hex. A theme with a bright `hsl()` accent gets the plain text colour on its buttons, however unreadable, and its inline-code colour is never adjusted. Opaque `rgb()`/`rgba()` and `hsl()`/`hsla()` colours should count like their hex equivalents; a derived inline-code colour may then come out as hex. Where the background or text colour still cannot be measured, the fallback choice should respect whether the theme is light or dark. Translucent and named colours stay unmeasured.

The header comment states the limit plainly: contrast decisions parse only `#rgb` or `#rrggbb`, and values in other forms are left out. Yet the summary above `IsSafeValue` says it admits hex and parenthesised comma lists. So a theme author can legitimately supply `rgb(255, 204, 0)` or `hsl(48, 100%, 50%)`, have it accepted and used, and silently lose every contrast decision that depends on it.

The cause sits in two places that each understand colours separately. `TryRgb` demands a leading `#` and a length of 4 or 7, and the luminance check in the foreground loop fails when it does. `IsLight` carries its own copy of the channel arithmetic, with the same length and `#` test, and answers false for anything else. A false answer there means `text`, so an unrecognised background always gets the text colour, regardless of how bright it is.

Take a dark theme with accent `hsl(48, 100%, 50%)`, `bg` `#101010` and `text` `#f0f0f0`. That accent is the same colour as `#ffcc00`. Today `IsLight` returns false because the string does not begin with `#`, the luminance test fails as well, and the foreground ends up `#f0f0f0` on yellow, a ratio of roughly 1.3. Written as `#ffcc00`, the same accent leads to `#101010`, at roughly 12.6. The notation alone decides whether the label can be read.

With the new parsing, `TryHsl` turns that string into (255, 204, 0). The hue of 48 divided by 30 gives 1.6, lightness and spread are both 0.5, and the three channels come out at 1, 0.8 and 0 before scaling to 255. From there everything downstream works on the same integers as the hex form, so both spellings pick the same foreground.

I put the extension behind `TryRgb` rather than normalising the colours when they are first copied into the resolved map. Rewriting them there would change the values a theme gets back for its own tokens, which nobody needs. `AppearancePage` reads the result of `ResolvedColours`, and it should keep receiving a supplied colour in the form the author chose. Parsing only at the point of measurement leaves those strings alone.

`TryRgb` therefore becomes a small dispatcher. A string that starts with `#` goes to `TryHex`, which is the existing hex code under a more precise name, and anything else goes to `TryFunction`. `IsLight` no longer parses at all; it takes the channels that were already read and applies the same weights and the same threshold of 140. That removes the second channel parser and the `FormatException` handling that existed only because it did not check its digits.

Teaching the brightness guess more notations exposes a flaw in it. It picks `bg` for a light background and `text` otherwise, which is only right when `bg` is dark. On a light theme with `bg` written as `white`, `text` `#222222` and accent `#ffcc00`, the accent's brightness is about 196, so the guess is `bg`, giving white on yellow. Today an `hsl()` accent accidentally escapes this by being unrecognised; after the parser improves it would fall into it.

So the guess now compares the background's brightness with the theme's own `Dark` flag. A light fill on a dark theme, or a dark fill on a light theme, takes `bg`; the other two combinations take `text`. In the example above the answer becomes `#222222`. A background that cannot be parsed still gets `text`, as it does now. The guess matters only when `bg` or `text` cannot be measured, since the luminance comparison below it replaces the guess whenever all three parse.

Alpha needs a deliberate decision. A translucent colour has no single luminance, because what the eye sees depends on whatever lies beneath it. I could blend it over `bg`, but cards and sidebars probably sit on other surfaces, so that would be a confident wrong answer. `TryFunction` accepts a fourth component only when it amounts to full opacity, so `rgba(255, 204, 0, 1)` is measured while `rgba(255, 204, 0, 0.5)` stays out of the calculations.

The component rules are kept modest. `TryAmount` reads a plain number or a percentage of a given full value and clamps to that range, so `rgb(300, 0, 0)` behaves as 255 in red and `50%` of 255 rounds to 128. Hue may carry a `deg` suffix and wraps around the circle; other angle units are not recognised and the colour stays unmeasured. Commas and spaces both separate, which is slightly more lenient than strict CSS, but the leniency affects only the derived colour and never what the theme's own token contains.

Numbers are read with the invariant culture and only a decimal point allowed, since the host may run under a locale that writes decimals with a comma. I also insist on a finite result, because `double.TryParse` can accept words such as `NaN`, and converting that into a channel would be meaningless. A minus sign and a slash are not among the characters `IsSafeValue` lets through, so neither negative hues nor the slash form of alpha reach the parser, and I record that in its summary because the parser now leans on it.

`Readable` gains the same reach without a change to its logic, and this has one consequence a caller can notice. Its step 0 produces the colour as lowercase `#rrggbb`, so an `rgb(255, 204, 0)` that already contrasts enough comes back as `#ffcc00` instead of untouched. On a white background that same yellow has a ratio of only about 1.5, so it is now blended toward the text colour until it reaches 4.5, where before it was returned as written. I spell the conversion out in the method's summary.

Named colours are the obvious remaining gap. Supporting them means carrying a long table of names, or a partial one that surprises people at its edges, and neither belongs with this work. They stay unmeasured, and the light or dark flag now gives them a better fallback when they are the theme's `bg` or `text`. The header comment lists what is measured and what is not, so the boundary stays visible.

A test should resolve one dark theme three times with its accent as `#ffcc00`, `rgb(255, 204, 0)` and `hsl(48, 100%, 50%)`, and require the same primary foreground each time. It should check that a half-transparent accent still gives the text colour, and that a light theme with `bg` as `white` chooses `text` on yellow and `bg` on `#003366`. A last case should confirm that the accent token itself is returned exactly as supplied, and that a malformed value such as `rgb(1, 2)` is ignored by the contrast step without throwing.

@@ -3,8 +3,9 @@
  * first drops entries whose name or value fails the character and length filters. It then adds
  * defaults in a fixed order: sidebar tokens, color- aliases from the Surfaces table, foregrounds
  * chosen for contrast, an inline-code colour and link, and prompt colours. Each stage reads tokens
- * written by earlier ones, so the order matters. Contrast decisions parse only #rgb or #rrggbb hex
- * into sRGB luminance, and values in other forms are left out of those calculations.
+ * written by earlier ones, so the order matters. Contrast decisions turn #rgb, #rrggbb and opaque
+ * rgb() or hsl() values into sRGB luminance. Named colours, translucent values and other forms are
+ * left out of those calculations.
  */
 using System.Globalization;
 
@@ -39,9 +40,10 @@
             if (resolved.ContainsKey("color-" + semantic)
                 || !resolved.TryGetValue("color-" + semantic[..semantic.LastIndexOf("-foreground", StringComparison.Ordinal)], out var background))
                 continue;
-            // A brightness guess, replaced below whenever background, bg and text all parse as
-            // hex.
-            var preferred = IsLight(background) ? "bg" : "text";
+            // A brightness guess, replaced below whenever background, bg and text can all be
+            // measured. bg is the dark end of a dark theme and the light end of a light one, so
+            // it suits a light background only in the former. An unmeasurable background gets text.
+            var preferred = TryRgb(background, out var fill) && IsLight(fill) == Dark ? "bg" : "text";
             // Keeps whichever of bg or text contrasts more with the background, e.g. against
             // #ffffff (luminance 1) a bg of #000000 scores 1.05 / 0.05 = 21.
             if (TryLuminance(background, out var backgroundLum)
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// Blends the colour toward the text colour in 5% steps and returns the first mix reaching 4.5
-    /// contrast with the background. Step 0 is the colour itself as lowercase #rrggbb. If no step
+    /// contrast with the background. Step 0 is the colour itself as lowercase #rrggbb, so an rgb()
+    /// or hsl() colour that already contrasts enough still comes back as hex. If no step
     /// qualifies it returns the text colour, and unparsable input comes back unchanged.
     /// </summary>
     private static string Readable(string colour, string text, string background)
@@ -89,10 +92,41 @@
     }
 
     /// <summary>
+    /// Reads hex, rgb() and hsl() colours into 0–255 channels. Every contrast decision goes through
+    /// here, so two spellings of one colour are always judged alike.
+    /// </summary>
+    private static bool TryRgb(string colour, out (int R, int G, int B) rgb)
+        => colour.StartsWith('#') ? TryHex(colour, out rgb) : TryFunction(colour, out rgb);
+
+    /// <summary>
+    /// Accepts rgb(), rgba(), hsl() and hsla() with commas or spaces between the components, so
+    /// "rgb(100%, 136, 0)" yields (255, 136, 0).
+    /// </summary>
+    private static bool TryFunction(string colour, out (int R, int G, int B) rgb)
+    {
+        rgb = default;
+        var open = colour.IndexOf('(');
+        if (open < 0 || colour[^1] != ')') return false;
+        var parts = colour[(open + 1)..^1].Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is not 3 and not 4) return false;
+        // What a translucent colour looks like depends on the surface beneath it, so only a fully
+        // opaque one can be measured.
+        if (parts.Length == 4 && (!TryAmount(parts[3], 1, out var alpha) || alpha < 1)) return false;
+        var function = colour[..open].ToLowerInvariant();
+        if (function is "hsl" or "hsla") return TryHsl(parts, out rgb);
+        if (function is not "rgb" and not "rgba"
+            || !TryAmount(parts[0], 255, out var red)
+            || !TryAmount(parts[1], 255, out var green)
+            || !TryAmount(parts[2], 255, out var blue)) return false;
+        rgb = ((int)Math.Round(red), (int)Math.Round(green), (int)Math.Round(blue));
+        return true;
+    }
+
+    /// <summary>
     /// Only # plus 3 or 6 hex digits is accepted, and the short form doubles each digit, so "#f80"
     /// yields (255, 136, 0).
     /// </summary>
-    private static bool TryRgb(string colour, out (int R, int G, int B) rgb)
+    private static bool TryHex(string colour, out (int R, int G, int B) rgb)
     {
         int Channel(int index) => colour.Length == 4
             ? Convert.ToInt32($"{colour[index]}{colour[index]}", 16)
@@ -106,20 +140,34 @@
     }
 
     /// <summary>
-    /// Weighted brightness on a 0–255 scale, where above 140 counts as light. Only the length and #
-    /// are checked, so bad digits show up as the FormatException caught below.
-    /// </summary>
-    private static bool IsLight(string colour)
-    {
-        int Channel(int index) => colour.Length == 4
-            ? Convert.ToInt32($"{colour[index]}{colour[index]}", 16)
-            : Convert.ToInt32(colour.Substring(1 + (index - 1) * 2, 2), 16);
-        if (colour.Length is not 4 and not 7 || colour[0] != '#') return false;
-        try
-        { return (Channel(1) * 299 + Channel(2) * 587 + Channel(3) * 114) / 1000d > 140d; }
-        catch (FormatException)
-        { return false; }
-    }
+    /// Converts hue in degrees, with or without "deg", and saturation and lightness out of 100, so
+    /// (48, 100%, 50%) yields (255, 204, 0). Other angle units are not recognised.
+    /// </summary>
+    private static bool TryHsl(string[] parts, out (int R, int G, int B) rgb)
+    {
+        rgb = default;
+        var angle = parts[0].EndsWith("deg", StringComparison.OrdinalIgnoreCase) ? parts[0][..^3] : parts[0];
+        if (!TryNumber(angle, out var hue)
+            || !TryAmount(parts[1], 100, out var saturation)
+            || !TryAmount(parts[2], 100, out var lightness)) return false;
+        var middle = lightness / 100;
+        var spread = saturation / 100 * Math.Min(middle, 1 - middle);
+        // The hue circle has twelve 30-degree steps, and each channel reads it from its own offset.
+        int Channel(int offset)
+        {
+            var position = (offset + hue / 30) % 12;
+            var pull = Math.Clamp(Math.Min(position - 3, 9 - position), -1, 1);
+            return (int)Math.Round(255 * (middle - spread * pull));
+        }
+        rgb = (Channel(0), Channel(8), Channel(4));
+        return true;
+    }
+
+    /// <summary>
+    /// Weighted brightness on a 0–255 scale, where above 140 counts as light.
+    /// </summary>
+    private static bool IsLight((int R, int G, int B) rgb)
+        => (rgb.R * 299 + rgb.G * 587 + rgb.B * 114) / 1000d > 140d;
 
     private static readonly (string Semantic, string Surface)[] Surfaces =
     [
@@ -154,6 +202,23 @@
     private static double Contrast(double left, double right)
         => (Math.Max(left, right) + 0.05) / (Math.Min(left, right) + 0.05);
     /// <summary>
+    /// Reads a plain number, or a percentage of <paramref name="full"/>, clamped to 0 through full.
+    /// </summary>
+    private static bool TryAmount(string part, double full, out double amount)
+    {
+        var percent = part.EndsWith('%');
+        if (!TryNumber(percent ? part[..^1] : part, out amount)) return false;
+        amount = Math.Clamp(percent ? amount / 100 * full : amount, 0, full);
+        return true;
+    }
+    /// <summary>
+    /// Digits with an optional decimal point. The finite check turns away words such as NaN, which
+    /// double.TryParse can accept.
+    /// </summary>
+    private static bool TryNumber(string part, out double number)
+        => double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+            && double.IsFinite(number);
+    /// <summary>
     /// Linearises each sRGB channel and then weights it, giving 0 for black and 1 for white.
     /// </summary>
     private static bool TryLuminance(string colour, out double luminance)
@@ -171,7 +236,8 @@
     internal static bool IsSafeName(string name)
         => name.Length is > 0 and <= 40 && name.All(c => char.IsAsciiLetterOrDigit(c) || c == '-');
     /// <summary>
-    /// Admits hex and parenthesised comma lists but no quotes, semicolons or braces.
+    /// Admits hex and parenthesised lists but no quotes, semicolons or braces. Slashes and minus
+    /// signs are refused too, so TryFunction need not handle "/ alpha" or negative components.
     /// </summary>
     internal static bool IsSafeValue(string value)
         => value.Length is > 0 and <= 60
